Session.GetDrivesViaAddon keeps only the latest file transfer and sponsor. A second call abandons the first pair, so DisposeAddon can never release it, and drives from the first call that are enumerated late get the wrong transfer. An empty result also hides whether the storage lacks the addon or the session has no volumes.

Callers should be able to open independent, disposable views through Session.BrowseDrives(), which throws InvalidOperationException without the addon, and to check Session.CanBrowseDrives first. GetDrivesViaAddon keeps its results. DisposeAddon must release everything GetDrivesViaAddon opened, once, and a failed open must leave nothing behind.

The session holds exactly one _fileTransfer and one _mySponsor, and GetDrivesViaAddon overwrites both each time it runs with an addon present. The comment there admits it: each call replaces the previous sponsor and transfer without closing them. DisposeAddon looks only at those two fields, so whatever an earlier call opened is out of reach for good. The sponsor exists to renew a remoting lease every three minutes, so an abandoned pair can probably keep a server object alive well past the point where anyone uses it.

There is a second, quieter fault in the return line. Select is lazy, and its lambda reads the field _fileTransfer when the result is enumerated, not when the method returns. EnumVolumeItems has already run by then, so the volume items belong to the first transfer, while the transfer handed to each SessionDriveInfo is whatever the field holds at that later moment.

A concrete sequence shows both. The first call creates sponsor S1 and transfer T1 and returns drives D1; the second creates S2 and T2 and returns D2. If the caller enumerates D1 only now, each SessionDriveInfo pairs a volume item from T1 with T2. DisposeAddon then disposes T2 and closes S2, while T1 and S1 are never touched. With one object per opening, enumerating D1 pairs T1's items with T1, and DisposeAddon disposes T1 and T2 and closes S1 and S2.

Failure paths have the same root. The sponsor is assigned before CreateFileTransfer is called, so if that call throws on a second opening the fields hold S2 next to T1, and DisposeAddon disposes T1 but closes the empty S2. If EnumVolumeItems throws, a registered transfer stays open although the caller received no drives and has little reason to think of DisposeAddon.

So the unit that needs to exist is one opening: a transfer, its sponsor and the drives made from them, released together. I make that a nested public class, Session.DriveBrowser, with a Drives property and Dispose. Its lambda still reads a field, but a readonly one on the browser itself, so the pairing of items and transfer can no longer drift. I keep the three-minute renewal and the order of sponsor, transfer, registration and volume enumeration as they are.

The smaller alternative is to have GetDrivesViaAddon call DisposeAddon before it opens anew. I reject it because a caller who still holds drives from the earlier call would suddenly have them resting on a disposed transfer. Two parts of a program browsing the same session would cut each other off, which is worse than the leak from their point of view.

Instead GetDrivesViaAddon records each browser in a list, and DisposeAddon releases all of them. The list is guarded by Latch, which the two old fields were not. Only the list operations sit inside the lock; opening and closing happen outside it, because those are calls to the storage side and holding Latch through them would make property reads wait.

BrowseDrives does not add its browser to that list. The caller owns what it returns and disposes it, and DisposeAddon leaves it alone. Mixing the two would bring back the problem of one user closing another's view. The price is that a caller who forgets to dispose gets no help from the session, so the doc comments spell out who releases what. I add no finalizer, since releasing here means remote calls that do not belong on the finalizer thread.

The missing addon needs a decision. GetDrivesViaAddon returns an empty array, and that has to stay, because existing callers may simply loop over it. BrowseDrives is new, so it can be honest and throw InvalidOperationException, the exception type Refresh already uses for a session it cannot read. CanBrowseDrives lets a caller ask beforehand. All three share one helper around GetStorageAddon, so the test for support cannot differ between them. The property asks the storage on each read, like VssMetaInfo, and I correct the class comment that says every property comes from the cached SessionInfo.

Release keeps the present order: dispose the transfer, then close and disconnect the sponsor even if disposing throws. I tighten one step. Today an exception from _mySponsor.Close() skips RemotingServices.Disconnect, and closing probably talks to the remote lease, so it may well fail when the server is gone. A nested finally makes the disconnect happen anyway.

When opening fails in the constructor, the browser releases what it has and rethrows the original exception. Any error from that cleanup is swallowed deliberately: if the server has just dropped the connection, disposing the transfer will likely fail too, and the caller should see why the opening failed rather than the consequence. The transfer is null when CreateFileTransfer itself threw, so the null test before disposing stays.

DisposeAddon now may face several browsers, and one failure must not leave the rest open. I catch per browser, carry on, and throw the first failure at the end. It is the same exception object, so a caller catching a specific type still catches it, though its stack trace then starts at DisposeAddon. I considered an AggregateException, but that would change the type even in the ordinary case of a single browser.

One behaviour shifts on repetition. The fields are never cleared today, so calling DisposeAddon twice disposes the same transfer twice. With the list emptied first, the second call finds nothing to do, and that also holds if the first attempt failed: there is no retry. I think that is right, since a transfer whose disposal has failed is rarely worth another try, and its sponsor has stopped renewing the lease by then. DriveBrowser.Dispose gets the same once-only property from Interlocked.Exchange, which also settles two threads disposing at once.

Tests should use a fake addon that hands out countable transfers. They should pin down that two GetDrivesViaAddon calls followed by DisposeAddon dispose both transfers once, that drives enumerated late carry their own transfer, and that disposing one BrowseDrives result leaves the others open. I would also cover a throwing EnumVolumeItems, where the transfer must be disposed and the original exception must surface, a throwing first Dispose with a second browser still released, and a storage without the addon, where the old method returns an empty sequence, the new one throws and CanBrowseDrives is false.

@@ -4,6 +4,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
+using System.Threading;
 using Jalderia.Base;
 using Jalderia.Base.Storage;
 using Jalderia.Base.Vss;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Wraps one backup session of a catalog. Every property reads from the cached SessionInfo
     /// under Latch, so values stay as last loaded until Refresh or the SessionInfo setter replaces
-    /// them.
+    /// them. VssMetaInfo and CanBrowseDrives are the exceptions: they ask the storage on every
+    /// read.
     /// </summary>
     public sealed class Session : CatalogObject
     {
@@ -29,8 +31,7 @@
         private Session _master;
 
         private JalderiaDataSessionInfo _sessionInfo;
-        private IFileTransfer _fileTransfer;
-        private ClientSponsor _mySponsor;
+        private readonly List<DriveBrowser> _addonBrowsers = new List<DriveBrowser>();
 
         internal Session(Catalog catalog) : base(catalog)
         {
@@ -284,6 +285,19 @@
         }
 
         /// <summary>
+        /// True if the storage has a file transfer addon, so that BrowseDrives can be used
+        /// </summary>
+        public bool CanBrowseDrives
+        {
+            get
+            {
+                // Asks the storage on every read. Latch is not taken, because no cached state of
+                // the session is involved.
+                return GetFileTransferAddon() != null;
+            }
+        }
+
+        /// <summary>
         /// Gets a list of VSS writer meta information associated with this session
         /// </summary>
         public IEnumerable<VssWriterInfo> VssMetaInfo
@@ -468,48 +482,86 @@
             return DetachMachineInternal();
         }
 
+        /// <summary>
+        /// Opens the drives of this session for browsing. Every call opens a file transfer of its
+        /// own, which the caller releases by disposing the returned browser. Neither DisposeAddon
+        /// nor the disposal of another browser affects it.
+        /// </summary>
+        /// <returns>Open browser, to be disposed by the caller</returns>
+        /// <exception cref="InvalidOperationException">The storage has no file transfer addon</exception>
+        public DriveBrowser BrowseDrives()
+        {
+            var fileTransferAddon = GetFileTransferAddon();
+            if (fileTransferAddon == null)
+            {
+                // An empty browser would look the same as a session without volumes.
+                throw new InvalidOperationException("Storage has no file transfer addon, session drives cannot be browsed.");
+            }
+
+            return new DriveBrowser(fileTransferAddon, this);
+        }
+
+        /// <summary>
+        /// Returns the drives of this session, or an empty sequence if the storage has no file
+        /// transfer addon. The drives are usable until DisposeAddon is called. Use BrowseDrives to
+        /// release the drives of each call separately.
+        /// </summary>
+        /// <returns>Session drives</returns>
         public IEnumerable<IDriveInfo> GetDrivesViaAddon()
         {
-            var fileTransferAddon = Catalog.Storage.GetStorageAddon(JalderiaStorageAddonType.FileTransfer) as IFileTransferAddon;
+            var fileTransferAddon = GetFileTransferAddon();
             if (fileTransferAddon == null)
             {
-                // With no file transfer addon an empty array is returned, and neither field is
-                // set, so DisposeAddon then has nothing to release.
+                // With no file transfer addon an empty array is returned and no browser is opened,
+                // so this call leaves DisposeAddon nothing to release.
                 return new SessionDriveInfo[0];
             }
 
-            // The sponsor renews the remoting lease of the file transfer object every three
-            // minutes so it is not collected on the server while drives are browsed. Each call
-            // replaces the previous sponsor and transfer without closing them.
-            _mySponsor = new ClientSponsor(TimeSpan.FromMinutes(3));
-            _fileTransfer = fileTransferAddon.CreateFileTransfer(Catalog.Id, Id);
-            _mySponsor.Register((MarshalByRefObject)_fileTransfer);
-            // Select is lazy: EnumVolumeItems runs here, but each SessionDriveInfo is made only
-            // when the result is enumerated, and all of them share _fileTransfer, which must not
-            // be disposed before then.
-            return _fileTransfer.EnumVolumeItems().Select(vi => new SessionDriveInfo(vi, _fileTransfer));
-        }
-
-        /// <summary>
-        /// Does nothing for fields GetDrivesViaAddon has not set. The finally clause closes and
-        /// disconnects the sponsor even if Dispose throws.
+            var browser = new DriveBrowser(fileTransferAddon, this);
+            lock (Latch)
+            {
+                // The caller may still hold drives of an earlier call, so earlier browsers stay
+                // open next to this one until DisposeAddon releases them all.
+                _addonBrowsers.Add(browser);
+            }
+
+            return browser.Drives;
+        }
+
+        /// <summary>
+        /// Releases everything that calls of GetDrivesViaAddon have opened so far. Does nothing if
+        /// there is nothing open. Browsers returned by BrowseDrives belong to their callers and
+        /// stay open. If releasing fails, the rest is still released and the first failure is
+        /// thrown afterwards.
         /// </summary>
         public void DisposeAddon()
         {
-            try
-            {
-                if (_fileTransfer != null)
-                {
-                    ((IDisposable)_fileTransfer).Dispose();
-                }
-            }
-            finally
-            {
-                if (_mySponsor != null)
-                {
-                    _mySponsor.Close();
-                    RemotingServices.Disconnect(_mySponsor);
-                }
+            DriveBrowser[] browsers;
+            lock (Latch)
+            {
+                // Only the list is handled under Latch. The browsers are released outside of it,
+                // so that slow calls to the server do not block readers of the session.
+                browsers = _addonBrowsers.ToArray();
+                _addonBrowsers.Clear();
+            }
+
+            Exception failure = null;
+            foreach (var browser in browsers)
+            {
+                try
+                {
+                    browser.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // One browser that fails to close must not keep the others open.
+                    failure = failure ?? ex;
+                }
+            }
+
+            if (failure != null)
+            {
+                throw failure;
             }
         }
 
@@ -532,6 +584,14 @@
         }
 
         /// <summary>
+        /// Returns the file transfer addon of the storage, or null if the storage has none
+        /// </summary>
+        private IFileTransferAddon GetFileTransferAddon()
+        {
+            return Catalog.Storage.GetStorageAddon(JalderiaStorageAddonType.FileTransfer) as IFileTransferAddon;
+        }
+
+        /// <summary>
         /// Only arguments actually given are copied onto the policy, so the policy keeps its own
         /// defaults for the rest. An empty machine name counts as not given.
         /// </summary>
@@ -559,5 +619,103 @@
 
             return Task.Create(policy);
         }
+
+        /// <summary>
+        /// One opening of the session drives. Owns the file transfer the drives read through and
+        /// the sponsor that keeps this transfer alive, and releases both when disposed.
+        /// </summary>
+        public sealed class DriveBrowser : IDisposable
+        {
+            private static readonly TimeSpan LeaseRenewalTime = TimeSpan.FromMinutes(3);
+
+            private readonly IFileTransfer _fileTransfer;
+            private readonly ClientSponsor _sponsor;
+            private readonly IEnumerable<IDriveInfo> _drives;
+            private Int32 _disposed;
+
+            internal DriveBrowser(IFileTransferAddon fileTransferAddon, Session session)
+            {
+                // The sponsor renews the remoting lease of the file transfer object so it is not
+                // collected on the server while drives are browsed.
+                _sponsor = new ClientSponsor(LeaseRenewalTime);
+                try
+                {
+                    _fileTransfer = fileTransferAddon.CreateFileTransfer(session.Catalog.Id, session.Id);
+                    _sponsor.Register((MarshalByRefObject)_fileTransfer);
+                    // Select is lazy: EnumVolumeItems runs here, but each SessionDriveInfo is made
+                    // only when Drives is enumerated. All of them share the transfer of this
+                    // browser, which must not be disposed before then.
+                    _drives = _fileTransfer.EnumVolumeItems().Select(vi => new SessionDriveInfo(vi, _fileTransfer));
+                }
+                catch
+                {
+                    // The caller gets no browser to dispose, so nothing may stay open.
+                    ReleaseAfterFailedOpen();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Session drives. They must not be used after the browser is disposed.
+            /// </summary>
+            public IEnumerable<IDriveInfo> Drives
+            {
+                get
+                {
+                    return _drives;
+                }
+            }
+
+            /// <summary>
+            /// Releases the file transfer and its sponsor. Only the first call has an effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) == 0)
+                {
+                    Release();
+                }
+            }
+
+            /// <summary>
+            /// The finally clauses close and disconnect the sponsor even if Dispose throws, and
+            /// disconnect it even if closing it throws.
+            /// </summary>
+            private void Release()
+            {
+                try
+                {
+                    // Null if CreateFileTransfer has failed.
+                    if (_fileTransfer != null)
+                    {
+                        ((IDisposable)_fileTransfer).Dispose();
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        _sponsor.Close();
+                    }
+                    finally
+                    {
+                        RemotingServices.Disconnect(_sponsor);
+                    }
+                }
+            }
+
+            private void ReleaseAfterFailedOpen()
+            {
+                try
+                {
+                    Release();
+                }
+                catch (Exception)
+                {
+                    // The failure to open is what the caller has to see, and this one is most
+                    // likely only a consequence of it.
+                }
+            }
+        }
     }
 }
